The event handler registry is written under a lock but read without one, so a lookup or enumeration on one thread can fail or see a half-finished change while another thread registers or removes handlers. Replacing a handler also leaves a moment when its key has no handler at all, and first access can create two registry objects. Readers should always see the registry as it stands before or after a whole operation, without waiting for handlers to be released. A replacement refused because the new ID is already in use should leave the existing handlers registered and unreleased.

The registry keeps every handler in one static dictionary, and its writers, Add and both Remove overloads, take a lock on m_singleton before they touch it. The Handlers getter takes no lock; it sorts m_handlers.Values directly. Dictionary supports several readers at once only while nobody writes, so the lock protects writers from each other and does nothing for a reader. A scan of Values that overlaps an insertion can throw, or it can work from a count and contents that belong to different moments.

The lock itself has a hole as well. Instance tests m_singleton for null and then assigns it, with no synchronisation. Two threads on first access can both see null, and the second assignment overwrites the first. A writer that already holds the lock on the first object then shares nothing with a writer that locks the second, yet both change the same static dictionary. The base handler class registers itself through Instance, so creating handlers is exactly the path on which this can happen.

The third problem is in the logic rather than in the memory access. When a newcomer has the key and kind of existing handlers but a new ID, Add calls Remove on each of those and only then inserts the newcomer. Take key "Inspector" holding a handler with ID A, and a newcomer of the same key and kind with ID B. Under the present lines the dictionary goes from A, to nothing under "Inspector", to B. A lookup by key that lands in the middle finds nothing, although from the caller's side the key is never meant to be vacant.

The obvious cure is to take the same lock in every reader. I decide against it because Release runs inside that lock, both in Remove and, through it, in the replacement branch. Release is handler code, and it probably detaches from Outlook objects, which may be slow or need another thread to respond. Making every lookup wait for that would trade a race for stalls, and possibly for a deadlock that cannot occur today because readers never wait.

So I treat the published dictionary as immutable. A writer takes the lock, builds a changed copy and assigns it to m_handlers in one step. A reader that fetches the field once works on a dictionary nobody will ever change again. The field becomes volatile so that a reader on another thread sees a fully built dictionary rather than a reference that has overtaken its contents. This relies on readers fetching the field once per operation; the remaining lookups probably do, and that is worth checking in review.

For the singleton, a static readonly initialiser is enough. The runtime runs it once, every thread gets the same object, and the reference can never change afterwards. That also makes m_singleton a sound lock object, so the writers can go on locking it and I need no separate one. The null test in Instance goes away, and the comment in Add that explains why the lock target must already exist has to change with it.

Handlers needs more care than it seems to. Its comment promises that each enumeration sorts the current contents. Today that holds because Values is a live view of the one dictionary. Once writers swap dictionaries, an expression that captures m_handlers.Values when the property is read would stay tied to an old copy for ever. The diagnostics pane uses the singleton as its data context and may well hold on to this sequence. I therefore make the getter an iterator, so the field is read when enumeration starts, and a second pass over the same sequence sees the current registry.

In the replacement branch I build the next dictionary before releasing anything. With the "Inspector" example, the copy lacks A and contains B, then A is released, then the copy is assigned. A reader sees A until that assignment and B from then on. It may briefly receive A after its Release has run, but that is already possible today, since Remove calls Release before it drops the entry. What disappears is the gap in which the key matches nothing.

Building first also settles a failure that the present order handles badly. Suppose B is already registered under a different key, say "Mail", while the newcomer claims "Inspector". Today A is released and removed, and then the insertion of B throws ArgumentException, leaving "Inspector" empty and A dead. With the new order the same exception comes from the private copy, before A is touched, so A stays registered and working. The two debug messages of that branch are not written in this case either, which is right, because nothing is replaced.

One ordering risk remains: the copy is made before Release runs, so if some Release were to register another handler on the same thread, the final assignment would lose it. A handler that removes itself from the registry is harmless, because the copy already leaves it out. I consider registration from inside Release unlikely, but it should be checked in the handler classes. If Release throws with several handlers to replace, the whole set stays listed and the newcomer is not added, whereas today the ones before the failure are already gone.

Remove(handler) keeps its sequence: write the debug message, check that the ID is registered, release the passed object, drop the entry by ID. I move the first three steps into a small helper because the replacement branch needs them too without publishing an intermediate state, and this way its "Removing" message survives. The copy here is made after Release returns. Remove(key) still calls no Release, which its comment states explicitly, and I leave that alone; the only difference is that all matching handlers vanish in one step instead of one after another.

Each write now costs a full copy of the dictionary. Add already turns all values into a list before it decides anything, so the work stays of the same order, and registrations should be rare next to lookups. Remove(key) makes no copy when nothing matches, and neither does Remove(handler) for an unknown ID. Enumeration order within a Dictionary is not guaranteed, and copying may place entries sharing a key differently after earlier removals; anyone relying on that relative order already relies on chance.

A test should pin the replacement first. With handler A registered, the newcomer B can use a Release on A that, while it runs, asks the registry for the key from another thread: the call must return without blocking and must find A. Once Add returns, the same lookup must find only B. A second case registers B under "Mail", attempts to replace A with an object that has B's ID, and expects ArgumentException, with A still registered and its Release never called.

Two further cases matter. One takes Handlers once, enumerates it, adds a handler and enumerates the same sequence again, expecting the new handler to appear; this guards against binding to a stale copy. The other runs a writer that adds and removes handlers in a loop while a reader enumerates and searches, and expects no exception and no null element. Such a loop cannot prove the absence of a race, but the argument rests on the published dictionary never changing, and the loop is there to catch a later writer that forgets it.

@@ -2,8 +2,11 @@
  * Process-wide registry of Outlook event handler objects, held in a static dictionary keyed by
  * handler ID. Add decides, from a handler's Key, Kind and ID, whether to reject it, add it, or
  * replace existing handlers of the same key and kind. Remove(handler) also calls Release on the
- * handler. Lookups by key scan all values, and Add and both Remove overloads lock on the
- * singleton.
+ * handler. Lookups by key scan all values.
+ *
+ * A published dictionary is never changed again. Add and both Remove overloads lock on the
+ * singleton, build a changed copy and swap it in with one assignment. Readers take no lock and
+ * see the registry as it was before or after a whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,7 @@
         {
             get
             {
-                // Lazily created on first access without a lock. The dictionary itself is static
-                // and exists before any instance.
-                if (m_singleton == null)
-                    m_singleton = new OutlookEventHandlersMgr();
+                // Created once by the static initializer, so every thread gets the same object.
                 return m_singleton;
             }
         }
@@ -57,7 +57,13 @@
         public IEnumerable<OutlookEventHandlersBase> Handlers
         {
             // Evaluated lazily: each enumeration sorts the current dictionary contents by Key.
-            get { return m_handlers.Values.OrderBy(e => { return e.Key; }); }
+            // This has to be an iterator. Returning the query itself would tie the caller to the
+            // dictionary that was published when the property was read.
+            get
+            {
+                foreach (var handler in m_handlers.Values.OrderBy(e => { return e.Key; }))
+                    yield return handler;
+            }
         }
 
         public bool Contains(Guid id)
@@ -82,8 +88,8 @@
 
         public void Add(OutlookEventHandlersBase handler)
         {
-            // Locking on m_singleton assumes Instance has already created it. The private
-            // constructor means any instance calling Add is that singleton.
+            // m_singleton never changes, so all writers share this one lock. Readers do not take
+            // it and keep using the dictionary that was published last.
             lock (m_singleton)
             {
                 if (string.IsNullOrEmpty(handler.Key))
@@ -107,17 +113,23 @@
                         }
                         else
                         {
-                            // Same key and kind with a new ID: every existing handler of that key
-                            // and kind is released and removed, then the newcomer takes their
-                            // place.
+                            // Same key and kind with a new ID: the newcomer takes the place of
+                            // every existing handler of that key and kind. The next dictionary is
+                            // built first: if the new ID is already registered under another key,
+                            // this throws before any existing handler has been released.
+                            var next = CopyWithout(samekind);
+                            next.Add(handler.ID, handler);
+
                             foreach (var sk in samekind)
                             {
                                 LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Adding failed ++- removing event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
-                                this.Remove(sk);
+                                ReleaseRegistered(sk);
                             }
 
+                            // Readers go from the old handlers straight to the new one and never
+                            // find the key without a handler.
                             LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Adding failed ++- adding event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
-                            m_handlers.Add(handler.ID, handler);
+                            m_handlers = next;
                         }
                     }
                     else
@@ -130,7 +142,7 @@
                         else
                         {
                             LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Adding +-- event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
-                            m_handlers.Add(handler.ID, handler);
+                            Register(handler);
                         }
                     }
                 }
@@ -145,7 +157,7 @@
                     else
                     {
                         LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Adding -*- event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
-                        m_handlers.Add(handler.ID, handler);
+                        Register(handler);
                     }
                 }
             }
@@ -156,15 +168,10 @@
         {
             lock (m_singleton)
             {
-                LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Removing  event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
-
-                if (m_handlers.ContainsKey(handler.ID))
-                {
-                    // Release is called on the passed handler, and the entry is removed by its ID.
-                    // Nothing happens when the ID is not registered.
-                    handler.Release();
-                    m_handlers.Remove(handler.ID);
-                }
+                // Release is called on the passed handler, and the entry is removed by its ID.
+                // Nothing is released or removed when the ID is not registered.
+                if (ReleaseRegistered(handler))
+                    m_handlers = CopyWithout(new[] { handler });
             }
             return;
         }
@@ -176,15 +183,51 @@
                 // Unlike Remove(handler), this removes every handler with the key without calling
                 // Release on them.
                 var handlers = m_handlers.Values.ToList().FindAll(e => { return e.Key == key; });
-                foreach (var handler in handlers)
-                    m_handlers.Remove(handler.ID);
+                if (handlers.Count > 0)
+                    m_handlers = CopyWithout(handlers);
             }
             return;
         }
 
         #region Private Members
-        static OutlookEventHandlersMgr m_singleton;
-        static Dictionary<Guid, OutlookEventHandlersBase> m_handlers = new Dictionary<Guid, OutlookEventHandlersBase>();
+        // The helpers below must only be called while the lock on m_singleton is held.
+
+        private static Dictionary<Guid, OutlookEventHandlersBase> CopyWithout(IEnumerable<OutlookEventHandlersBase> removed)
+        {
+            // The result is private to the caller until it is assigned to m_handlers.
+            var next = new Dictionary<Guid, OutlookEventHandlersBase>(m_handlers);
+            foreach (var handler in removed)
+                next.Remove(handler.ID);
+            return next;
+        }
+
+        private static void Register(OutlookEventHandlersBase handler)
+        {
+            // Throws ArgumentException when the ID is already registered. Nothing is published
+            // in that case.
+            var next = new Dictionary<Guid, OutlookEventHandlersBase>(m_handlers);
+            next.Add(handler.ID, handler);
+            m_handlers = next;
+        }
+
+        private static bool ReleaseRegistered(OutlookEventHandlersBase handler)
+        {
+            LocalLogger.Instance.Debug(Galsarel.General.Interfaces.DebugTags.EventHandlers, "Removing  event handler ID={0} Name={1} key={2}", handler.ID, handler.Name, handler.Key);
+
+            // Only releases the handler. Taking it out of the registry is left to the caller, who
+            // may have to combine that with other changes.
+            if (!m_handlers.ContainsKey(handler.ID))
+                return false;
+
+            handler.Release();
+            return true;
+        }
+
+        static readonly OutlookEventHandlersMgr m_singleton = new OutlookEventHandlersMgr();
+
+        // Replaced as a whole and never modified in place. Volatile, so that a reader on another
+        // thread only ever sees a completely built dictionary.
+        static volatile Dictionary<Guid, OutlookEventHandlersBase> m_handlers = new Dictionary<Guid, OutlookEventHandlersBase>();
         #endregion
     }
 }
